Tests can only pick a one-page PDF, so nothing can check how the app handles longer documents, for example in compression or conversion. Tests should be able to ask for a PDF with a chosen number of pages, while existing one-page calls keep writing exactly the same file.

WritePdf writes one fixed PDF: a catalog as object 1, a page tree as object 2 with Kids[3 0 R] and Count 1, and a single page as object 3 with a 200 by 200 MediaBox. It then returns the resolved full path for the picker answer. Every picked document in the suite is therefore one page long. Any app behaviour that depends on page count, such as work done per page when compressing or converting, runs on a single page and is never exercised on more than one.

I want an optional page count on WritePdf that defaults to 1. Callers such as WritePdf("My Report.pdf") and WritePdf($"file{count}.pdf") keep compiling and get the same bytes. A separate helper for multi-page files would repeat the path handling and the ".." placement beside the files folder. Adding a parameter keeps one place where the test PDF is defined. The body is built with a StringBuilder: the catalog line stays as it is, the Kids array comes from Enumerable.Range starting at object 3, and one page object is appended for each page before the trailer. This needs System.Linq and System.Text in the imports. The doc comment says "A one-page PDF", so it has to be corrected.

With the default of 1, Enumerable.Range(3, 1) yields only 3. The page tree reads Kids[3 0 R]/Count 1 and one object 3 is written, character for character the same as today's text. With pages set to 3, the tree reads Kids[3 0 R 4 0 R 5 0 R]/Count 3, followed by objects 3, 4 and 5, each with Parent 2 0 R and the same MediaBox. A count of 0 gives Kids[] and Count 0, a page tree with no pages. That is occasionally useful for edge tests, so I leave it allowed. A negative count makes Enumerable.Range throw ArgumentOutOfRangeException, which fails the test clearly.

Like the current file, the generated PDF has no xref table. It relies on readers tolerating that, and the app probably handles the single-page version already. A test for this should pick a three-page file and check that whatever the app reports or produces reflects three pages.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using Micro.Galvevia.Droid;
 using Micro.Galvevia.Helpers;
@@ -96,14 +98,24 @@
         /// </summary>
         internal static void WaitUntil(Func<bool> condition) => Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(30)));
 
-        /// <summary>A one-page PDF outside the app's storage, to be picked.</summary>
-        protected static string WritePdf(string name)
+        /// <summary>
+        /// A PDF of the given number of pages, one by default, outside the app's storage, to be
+        /// picked. Page objects are numbered from 3 upwards.
+        /// </summary>
+        protected static string WritePdf(string name, int pages = 1)
         {
             // The ".." places the PDF in the data folder beside files, outside the folder the app
             // stores its output in.
             var path = Path.Combine(FilesDir, "..", name);
-            File.WriteAllText(path, "%PDF-1.4\n1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj\n2 0 obj<</Type/Pages/Kids[3 0 R]/Count 1>>endobj\n"
-                + "3 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 200 200]>>endobj\ntrailer<</Root 1 0 R>>\n%%EOF\n");
+            var kids = string.Join(" ", Enumerable.Range(3, pages).Select(n => $"{n} 0 R"));
+            var content = new StringBuilder("%PDF-1.4\n1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj\n");
+            content.Append($"2 0 obj<</Type/Pages/Kids[{kids}]/Count {pages}>>endobj\n");
+            for (var n = 3; n < 3 + pages; n++)
+            {
+                content.Append($"{n} 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 200 200]>>endobj\n");
+            }
+            content.Append("trailer<</Root 1 0 R>>\n%%EOF\n");
+            File.WriteAllText(path, content.ToString());
             // Resolves the "..", so the returned path is the plain full path that the picker
             // answer uses.
             return Path.GetFullPath(path);
